When queue rows are copied into the history table, a single row that cannot be written ends the whole pass. Every row after it is left out, and the log never says how many were copied. One bad row should not cost the others their history. Please have each pass attempt every row, make failed rows visible in the log, and report a count that matches what was really written.

Transfer reads all queue rows and hands them one by one to InsertOrUpdateQueueHistory inside a ForEach. The only try block surrounds the whole method body, so the first exception leaves the loop, lands in the outer catch and is logged once. The rows after the failing one are never attempted, and the line with the count is skipped too. The next pass reads the queue again, but if the same row is still there and still fails, it blocks the same followers again. If GetAllQueue returns rows in a steady order, which is probable but not something I can confirm from this method, those followers may leave the queue without ever reaching the history table.

Take five rows where the third one throws. Today rows one and two are written, rows four and five are not, and the log holds one exception with no hint of which row caused it or how many got through. With the failure contained per row, one, two, four and five are written. The log then holds an error naming position 3, the usual information line with 4 as its count, and a closing error saying that 1 row was not synchronised. With five good rows the result is as before: five writes and a count of 5.

The containment belongs around the single write, inside the loop. The outer try has to stay, because GetAllQueue can also throw, and then there is nothing to iterate and ending the pass is right. I prefer a plain foreach to the lambda because GetCurrentMethod then still yields Transfer in the per-row message; inside a lambda it would report a generated name. The count must come from a counter raised after a successful write, since the size of the list would overstate the result once failures no longer leave the loop. I identify a failed row by its position in the pass, as I do not want to rely on which fields the row type offers.

There are consequences to accept. If the database goes away in the middle of a pass, every remaining row fails and logs its own error, so the log grows and the pass may take longer. I do not add a cut-off, because any threshold would be a guess and would bring back skipped rows. If all rows fail, the information line now appears with 0, where today it is absent. It also still has to be checked that a QueueHistoryDAL instance remains usable after a failed write, since the same one serves all rows.

A test should use a row in the middle that fails and pin down that the later rows are written, that the count covers only successes, and that the failed position is logged. A clean pass should log no error, and a failing read should still be caught by the outer handler. The comment at the top describes Transfer as writing each row, so it should also say what happens to one that fails. The startup code calls InitQueueHistory without arguments, and that call is unaffected.

@@ -2,7 +2,8 @@
  * Copies current queue rows into a history table on a schedule. InitQueueHistory makes sure the
  * table exists and, if the configuration switch is on, starts a thread that loops for as long as
  * the switch stays on. On each pass, if the time is inside the configured window, it calls
- * Transfer, which reads every queue row and inserts or updates each one in the history table. It
+ * Transfer, which reads every queue row and inserts or updates each one in the history table. A
+ * row that cannot be written is logged and skipped, and the remaining rows are still copied. It
  * then sleeps for the configured number of minutes. IsOnTime handles windows that cross midnight.
  */
 using System;
@@ -79,13 +80,29 @@
             {
                 var oDAL = new QueueHistoryDAL();
                 var oQueueData = oDAL.GetAllQueue();
-                oQueueData.ForEach(item =>
+                int iSuccess = 0;
+                int iFailed = 0;
+                foreach (var item in oQueueData)
+                {
+                    // Rows are written one at a time. An exception on one row is logged here, so
+                    // the remaining rows are still written.
+                    try
                     {
-                        // Rows are written one at a time. An exception on one row skips the
-                        // remaining rows and the count log, and is caught below.
                         oDAL.InsertOrUpdateQueueHistory(item);
-                    });
-                Log.Info("已经同步或更新{0}条数据到Queue_History表",oQueueData.Count());
+                        iSuccess++;
+                    }
+                    catch (Exception exRow)
+                    {
+                        iFailed++;
+                        // Every row raises exactly one counter, so the sum is the position of
+                        // this row in the pass, starting at 1.
+                        Log.Error(MethodBase.GetCurrentMethod().Name + "()" + ":第" + (iSuccess + iFailed) + "条数据同步失败:" + exRow.ToString());
+                    }
+                }
+                // Only rows that were really written are counted.
+                Log.Info("已经同步或更新{0}条数据到Queue_History表", iSuccess);
+                if (iFailed > 0)
+                    Log.Error(MethodBase.GetCurrentMethod().Name + "()" + ":本次有" + iFailed + "条数据未能同步到Queue_History表");
             }
             catch (Exception ex)
             {
